When the provider is finalized, a single failing Unadvise ends the whole teardown. If one sink helper's cookie is rejected by the connection point, for example because that connection is already gone, every helper after it stays advised. The connection point is never released either. The COM source then keeps calling into sinks that belong to a dead provider and holds a reference it should have dropped. Teardown should try to disconnect every helper and always try to release the connection point, whatever happens to any one of those calls. Errors should still be swallowed.

The finalizer takes the lock on the provider and checks that m_ConnectionPoint is not null. It reads m_aEventSinkHelpers.Count once, then walks the helpers, casts each one to _DAWControlEvents_SinkHelper and passes its m_dwCookie to Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole sequence sits inside one try with an empty catch (Exception), and the finally exits the monitor.

That single try is the problem. Unadvise is a COM call and can fail for ordinary reasons, for instance when the source has already dropped that connection. Once it throws, control jumps straight to the outer catch. Take three helpers where the call for index 1 throws. Today the cookie at index 0 is unadvised, index 1 throws, and index 2 is never attempted. ReleaseComObject is never reached, so the connection point keeps its reference and the source keeps a live advise to a sink whose provider is being collected. With the new lines, all three indexes are attempted, the failure at index 1 is absorbed on its own, and ReleaseComObject still runs afterwards.

I want each unit of teardown guarded on its own. The cast and the Unadvise for one helper go inside a try with an empty catch (Exception), in the loop body. The release gets its own try and catch. I keep the outer try and catch as well, because the count read and anything else outside those guards should still be swallowed, as the header comment promises. I also keep the order: the release still comes after every Unadvise attempt, because each Unadvise goes through that connection point.

The code suggests a few other ways to do this. One is to collect the first exception and rethrow it after the loop. A finalizer must not throw, and the existing design already swallows everything, so rethrowing would change behaviour for no gain. Another is to stop on the first failure but still release the connection point through a finally. That fixes the leaked reference but still leaves the later helpers advised, which is half the bug. Guarding each helper is the smallest change that covers both problems.

Edge cases need some care. If m_ConnectionPoint is null, the whole block is still skipped, just as now. If the list is empty, the loop does nothing and the release is attempted, also as now. The cast now sits inside the per-helper guard. A list entry that is not a _DAWControlEvents_SinkHelper now skips only that entry instead of aborting everything, which matches the intent. When the connection point is a managed fake rather than a real COM object, ReleaseComObject throws an ArgumentException. Today that is swallowed by the outer catch; with the new lines it is swallowed by the inner one. Either way the caller sees nothing. Tests that build the provider around a fake container and point, as the interop tests probably do, behave the same on the success path.

Three comments have to follow the code. The header comment should say that each Unadvise and the release are guarded separately. The comment about the count should say that every index is attempted even if an earlier one throws. The comment in the finally still says it runs when Unadvise throws, and that is no longer the path that reaches it, so it should speak of teardown in general. I also want the outer catch to say what can still land there, so nobody mistakes it for the place where Unadvise failures go.

A test should pin this down with a fake connection point that records every cookie passed to Unadvise and throws for one chosen cookie in the middle. After the finalizer runs, the recorded cookies must include the one after the failing cookie. The finalizer probably has to be driven through GC.Collect and GC.WaitForPendingFinalizers, or invoked through reflection. A second case should confirm that a throwing Unadvise no longer prevents the release attempt. With a managed fake, that can be seen only indirectly, so the recorded Unadvise calls are the main assertion.

Nothing outside the finalizer changes. The event accessors, the constructor callers use and the field names stay as they are, and callers see no new exception, since every failure is still swallowed.

@@ -63,8 +63,9 @@
 			add { add_Generic(value); }
 			remove { remove_Generic(value); }
 		}
-		// Unadvises every sink helper still connected and releases the connection point; errors
-		// are swallowed, as the object is being torn down.
+		// Unadvises every sink helper still connected and releases the connection point. Each
+		// Unadvise and the release are guarded on their own, so one failure cannot skip the
+		// rest; errors are swallowed, as the object is being torn down.
 		~_DAWControlEvents_EventProvider()
 		{
 			// Locking on the provider instance serializes teardown with any other code that locks
@@ -76,25 +77,41 @@
 				// untouched.
 				if (m_ConnectionPoint != null)
 				{
-					// The count is read once. With three helpers, Unadvise runs with the cookies
-					// at indexes 0, 1 and 2.
+					// The count is read once. With three helpers, Unadvise is attempted with the
+					// cookies at indexes 0, 1 and 2, even when an earlier attempt throws.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < cnt; index++)
 					{
-						_DAWControlEvents_SinkHelper helper = (_DAWControlEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							_DAWControlEvents_SinkHelper helper = (_DAWControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// One rejected cookie must not leave the remaining helpers advised.
+						}
 					}
-					// Released only after every Unadvise, because each Unadvise call goes through
-					// this connection point.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Released only after every Unadvise attempt, because each Unadvise call goes
+					// through this connection point. Guarded separately so it runs even when some
+					// Unadvise failed.
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			catch (Exception)
 			{
+				// Only failures outside the per-helper and release guards land here, such as
+				// reading the helper list.
 			}
 			finally
 			{
-				// Runs even when Unadvise throws, so the lock is never left held.
+				// Runs even when teardown throws, so the lock is never left held.
 				Monitor.Exit(this);
 			}
 		}
